The strain table for FLIP linear springs takes its title and its Time heading straight from the string table and uses whatever comes back. If a language lacks one of these texts, or has only a blank entry, the user gets a table with no name, a column with no heading, or a raw resource key. The table should always show a readable title and Time heading, falling back to plain English wording when there is no usable text, both at first creation and after a language switch. Languages whose texts are present must look exactly as they do now.

The schema asks TM._LS for two texts: IDS_TB_STRN_LSPR_TABLE for DisplayName and IDS_TIME for the heading of the Time column. The title is looked up in two places, the constructor and LangUpdate, and the heading once, where the scrolling columns are built. In all three the returned value goes straight to its destination with no check, so the quality of the table's labels depends entirely on the string table being complete for the current language.

That is a weak assumption for a program that can change language while it runs. A translation that lags behind leaves a key with no entry or with an empty one. I do not know for certain what TM._LS does then. It probably returns an empty string or hands the key back, and null is possible too. None of these is a usable label, and the present lines accept every one of them. The data columns do not have this problem, because "Disp diff-X", "Disp diff-Z" and "Rotation ang" are literals.

Take the title first. If the lookup gives an empty string, DisplayName is empty today, and wherever the title is displayed the user probably sees a blank entry. If the lookup echoes its key, DisplayName becomes the text IDS_TB_STRN_LSPR_TABLE. Under the new lines both cases give "FLIP Linear Spring Strain". For the heading, a lookup that returns two spaces produces a column that looks unnamed today and reads "Time" afterwards. A proper text such as "Zeit" passes through as it is under both.

I put the decision into one small private static method that takes the key and the default wording, and send all three lookups through it. Checking at each site would repeat the same conditions three times, and the constructor and LangUpdate could drift apart. The keys and their defaults become private constants next to NAME, so the title key is written once instead of twice. The method can be static because it needs no instance state, and as it works only from its two arguments and the string table, it does not matter if the base class builds its columns during its own construction.

For a language switch there is a tempting alternative: keep the old title when the new language has none. I decide against it. The shared instance would then hold a title in the previous language, while an object constructed after the switch would have no previous title to keep and would need a default anyway. Two schemas for the same table would disagree, and the shared one would depend on the order in which the user visited the languages. With a fixed default the title follows from the current language alone.

The test for a usable text has three parts: null, nothing but white space, and the key itself. For the last one I compare after trimming, so a padded echo is caught as well. The comparison with the key is exact in case, which is enough for an echo and cannot reject a real translation by accident. A usable text is returned untrimmed, because tidying up the translators' spacing is not the purpose here and would alter labels that are fine today.

I considered throwing an exception when a text is missing, since that would expose the gap at once. It is the wrong trade. TableUtil reads CommandName from GetInstance() in a static field initializer, so an exception in the constructor would surface as a type initialization failure and take far more down than one label. A missing caption is cosmetic and should stay so.

Name and CommandName stay out of this. They come from NAME and not from the string table, so the command name that TableUtil holds and the schema that TableManager obtains are the same as before. The Time column keeps its first argument "Time", its double type and its ".00000" format, and only the third-party text in the second argument is checked. LangUpdate still calls the base first, so whatever the base does to the title is overridden afterwards as it is now.

A test should pin the fallback for an empty text, a blank one, null and an echoed key, for the title as well as the Time heading. It should also switch from a complete language to an incomplete one and back, expecting the translated title, then the default, then the translated title again. Finally, a present text with a leading space should come through unchanged. What TM._LS really returns for an unknown key still has to be checked, but the outcome is readable in any of these cases.

@@ -3,7 +3,8 @@
  * its element type, localized title, command name and result group. The frozen columns are the
  * first three from the base schema plus a part column, and the scrolling columns are step, time
  * and three data columns bound to spring output components. Clone gives a new instance rather than
- * the shared one, and LangUpdate re-reads the title after the base has refreshed.
+ * the shared one, and LangUpdate re-reads the title after the base has refreshed. Where the current
+ * language has no usable text for the title or the time heading, a fixed English wording is used.
  */
 using GTS2D_adp;
 using gdbAdapter;
@@ -13,6 +14,14 @@
     public class FLIPStrainLinearSpringTableSchema : PostElemTableSchema
     {
         public const string NAME = "FLIPStrainLinearSpringTable";
+
+        // Keys of the localized texts, each with the wording shown when the current language has
+        // no usable text for the key.
+        private const string TITLE_KEY = "IDS_TB_STRN_LSPR_TABLE";
+        private const string TITLE_DEFAULT = "FLIP Linear Spring Strain";
+        private const string TIME_KEY = "IDS_TIME";
+        private const string TIME_DEFAULT = "Time";
+
         private static FLIPStrainLinearSpringTableSchema _instance;
         /// <summary>
         /// The instance is created on the first call and reused afterwards, and the check is not
@@ -28,7 +37,7 @@
         private FLIPStrainLinearSpringTableSchema()
         {
             ElemType = T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_LSPRING;
-            DisplayName = TM._LS("IDS_TB_STRN_LSPR_TABLE");
+            DisplayName = GetTextOrDefault(TITLE_KEY, TITLE_DEFAULT);
             Name = NAME;
             // The command name is always the upper-case form of NAME.
             CommandName = Name.ToUpper();
@@ -49,9 +58,28 @@
         public override void LangUpdate()
         {
             // The base runs first, then the title key is looked up again so that the display name
-            // follows the current language.
+            // follows the current language. A language without a title gets the default wording,
+            // not the title of the language that was active before.
             base.LangUpdate();
-            DisplayName = TM._LS("IDS_TB_STRN_LSPR_TABLE");
+            DisplayName = GetTextOrDefault(TITLE_KEY, TITLE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Looks up a localized text and gives the default wording when the result cannot serve as
+        /// a label: null, blank, or just the key itself. A usable text is returned unchanged.
+        /// </summary>
+        private static string GetTextOrDefault(string key, string defaultText)
+        {
+            string text = TM._LS(key);
+            if (text == null)
+                return defaultText;
+
+            // Trimming is for the check only, the spacing of a real translation is kept.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == key)
+                return defaultText;
+
+            return text;
         }
 
         protected override PostColumnSchema[] GetColumnsInFreeze()
@@ -65,10 +93,11 @@
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             // Time is formatted to five decimals, and each data column is tied to one output
-            // component by its enum value.
+            // component by its enum value. The time heading is the only localized text here, so it
+            // is the only one that needs a default.
             return new PostColumnSchema[]{
                 new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
+                new PostColumnSchema("Time", GetTextOrDefault(TIME_KEY, TIME_DEFAULT), typeof(double), ".00000"),
                 new PostDataColumnSchema("Disp diff-X", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_DX_sp),
                 new PostDataColumnSchema("Disp diff-Z", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_DZ_sp),
                 new PostDataColumnSchema("Rotation ang", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRS_RY_sp)
